Product and package drop-downs can show bare codes instead of their names when the user's regional settings are Turkish or similar: a lower-case code containing an "i" is not recognised. Known codes should get the same display name whatever the culture, and unknown codes should still appear as they are.

Both populateProductDisplay and populatePackageDisplay build their lookup key with item.value.ToUpper(), which follows the current culture. The tables are keyed by fixed codes, not by words in the user's language, so the culture should have no say here. Under Turkish rules a lower-case "i" becomes a dotted capital "İ", the lookup fails, and the else branch quietly puts the raw value in display. Nothing throws, so the only sign is a drop-down entry that reads as a code.

Take a package item with value "fid" under tr-TR. Today the key is "FİD", which cannot match a plain FID key, so display ends up as "fid". With invariant upper-casing the key is "FID", and the item gets whatever name the table holds for it. A value without an "i", such as "tex", gives "TEX" either way, and a code that has no entry, such as "XX", still comes out as "XX".

I considered giving the dictionaries a case-insensitive comparer, but they are probably reachable from other code, and that would change how every lookup on them behaves. The fault is in how the key is made, so I fix it there. The two loops carry the same lookup and fallback, so I move that into one private helper, findDisplay, which takes the table and the code. That way the two methods cannot drift apart on the casing rule. The fallback returns the code as it was passed in, not the upper-cased form, so an unknown lower-case code keeps its own casing.

The public signatures stay as they are, so the callers that fill the federal, state, city and extension lists need no change. A test should set the current culture to tr-TR, run both methods on lower-case codes containing "i", and expect the table names. It should also check that an unknown code such as "xi" is displayed as "xi", and restore the culture afterwards.

@@ -160,12 +160,7 @@
 		/// </summary>
 		public static void populateProductDisplay(List<CustomDropDownItem> list) {
 			foreach (var item in list) {
-				string productName;
-				if (product.TryGetValue(item.value.ToUpper(), out productName)) {
-					item.display = productName;
-				} else {
-					item.display = item.value;
-				}
+				item.display = findDisplay(product, item.value);
 			}
 		}
 		
@@ -175,13 +170,17 @@
 		/// </summary>
 		public static void populatePackageDisplay(List<CustomDropDownItem> list) {
 			foreach (var item in list) {
-				string packageName;
-				if (package.TryGetValue(item.value.ToUpper(), out packageName)) {
-					item.display = packageName;
-				} else {
-					item.display = item.value;
-				}
+				item.display = findDisplay(package, item.value);
 			}
+		}
+		
+		/// <summary>
+		/// Upper-cases the code by invariant rules, since a Turkish culture would turn the "i" of
+		/// "fid" into a letter that no key contains. A code with no entry is returned as it is.
+		/// </summary>
+		private static string findDisplay(Dictionary<string, string> table, string code) {
+			string name;
+			return table.TryGetValue(code.ToUpperInvariant(), out name) ? name : code;
 		}
 	}
 }
